Gold is lost every time the game closes. Each session starts again at 1000, and the time spent away earns nothing. Boats that were on the runway when the player left also pay nothing for that time. For an idle game this undoes all progress.

The gold balance should survive a restart. On launch, and when the app comes back from the background, the player should be paid for the time away at the runway income last earned, up to a fixed cap. A brand-new player should still start with 1000 gold.

Today `money` is a plain field that starts at `new BigNumber(1000)`. Its own summary says the file never writes it to PlayerPrefs. Update adds the runway income once per whole second. PanelBuyGridOnClick subtracts prices. Nothing stores the result anywhere. Other values in this class do persist: purchase counts under `Plane_<level>`, the highest level under `Game_HightLevePanel`, and each boat's `level_gridId_runwayFlag` string. So after a restart the shop remembers that prices went up, but the gold spent to raise them is back at 1000. That asymmetry is the real weakness. Idle income also stops the moment the app is closed or backgrounded, because it only advances inside Update.

I want two things, and they depend on each other. The balance has to be saved and loaded back. And the time away needs a payout, which only makes sense once the balance itself is saved. For that I also have to remember what the runway was earning per second when the player left, and when they left. That means three PlayerPrefs keys: `Game_Money`, `Game_Income` and `Game_SaveTime`. None of the existing keys or their formats change, so saves written by the current build still load.

For the stored form of gold I write the full BigInteger from ToBig as an invariant-culture decimal string. On load I parse it back with `BigInteger.TryParse` and `NumberStyles.None`, then run it through ToNumber. I could store `BigNum` and `Digit` as two separate values. That would put two keys in lockstep and rely on the BigNumber layout. The single string reuses the conversion every sum in this class already goes through. ToNumber normalises the value the same way Update does, so a loaded balance behaves like one that was never saved. `NumberStyles.None` rejects a sign or stray whitespace. A corrupt or negative entry therefore falls back to the initial 1000 instead of throwing in Awake.

Loading happens in Awake, right after `Instance` is set, not in Start. Unity can call `OnApplicationPause(false)` during startup. If that call pays offline income and then saves while `money` still held 1000, it would overwrite the real balance. With the load in Awake, every later read and write sees the saved amount. The field initialiser stays as it is. A player with no `Game_Money` key keeps exactly 1000, which is what new players get today.

The per-second income needs its own field, because Update currently computes `income` as a local and throws it away. I keep the last settled value in a BigInteger field. After each whole second Update sets that field and calls the save routine. Saving once per settled second keeps the stored time close to the real quit time, as long as a pause or quit callback then flushes it. `PlayerPrefs.SetString` only writes to memory, so this is cheap. The actual flush to disk, `PlayerPrefs.Save`, happens in `OnApplicationPause(true)` and `OnApplicationQuit`.

Purchases also change the balance. PanelBuyGridOnClick therefore saves right after subtracting the price. Otherwise a buy followed by a crash within the same second would restore the pre-purchase gold while `Plane_<level>` already counted the purchase.

The offline payout reads the saved time, stored as UTC ticks in an invariant string, and the saved per-second income. It takes the whole seconds between then and now, clamps them to at least 0 and at most a public constant `MaxOfflineSeconds` of 7200, and adds income times seconds to the balance. I use UTC so that time-zone or daylight-saving changes neither create nor erase hours. The lower clamp matters when the device clock is moved backwards: the span goes negative and pays nothing. The cap is the usual idle-game limit. Without it, a value saved long ago would produce an unbounded award. The amount paid is also kept in a public `OfflineIncome` property, so a screen can show "you earned X while away" without redoing the maths. I deliberately do not route it through the `Award` window, which is the upgrade-reward popup.

After paying, the routine always saves. That resets the stored time to now and the stored income to the current `lastIncome`. Resetting the time makes a second call harmless. If both `OnApplicationPause(false)` and Start run at launch, the second finds roughly zero seconds and pays nothing. I only overwrite `OfflineIncome` when at least one second was paid, so that empty second call does not wipe the figure the first one set.

The income written there is the current session's value. At launch that is 0, because Update has not settled any second yet. This is right: the payout already used the previous session's income, and the runway at launch starts empty as far as this class can tell. On resume from the background, `lastIncome` still holds what the runway was earning, so that value carries forward.

Start calls the payout before the existing invokes. The first `GMMoney` then already carries the restored and topped-up balance, and `QuickCompound` refreshes the shop against it. The resume branch of `OnApplicationPause` pays and then fires `GMMoney` and `QuickCompound` so that listeners redraw. The existing `?.` keeps that safe if nothing has subscribed yet.

After a long pause Unity probably caps `Time.deltaTime` through its maximum delta time, so Update does not also pay the absent period a second time. I still need to check that setting in the project.

An example. Five level-1 boats are on the runway. GetPanelBigNumner(1, false) gives 2^0 × 5 = 5 per boat, so 25 per second. The balance is 1,500,000 and the player quits, then reopens 100 seconds later. Today the game shows 1000, which MoneyString renders as "1K". With the change, Awake loads 1,500,000 and Start adds 25 × 100 = 2,500. MoneyString turns 1,502,500 into 150,250,000 / 1,000,000 = 150, so the player sees "1.5M". If the player is away three hours instead, the seconds clamp to 7200. The payout is 180,000, and the 1,680,000 total shows as "1.68M".

Some things stay as they are. The 1000 starting default stays. The purchase return strings stay, including "金币不足 无法购买" and the next-price text. The `RunPanel_` keys and the `level_gridId_runwayFlag` format stay, as do the delegate signatures. GetPanelLeve still reads the boat level from the saved string. Boats themselves are still not rebuilt onto the grid on launch. That needs DragMe's runway logic and is a separate job. I also correct the header comment and the `money` summary, because both would otherwise be false.

Tests should pin down five cases. A fresh PlayerPrefs gives 1000. A saved "1500000" with no time key loads 1,500,000 and pays nothing. A save time in the future pays 0. A save time hours old pays exactly the cap times the income. Calling the payout twice in a row adds nothing the second time and leaves `OfflineIncome` at the first amount.

@@ -4,7 +4,9 @@
  * PlayerPrefs key holding "level_gridId_runwayFlag", and levels are always read back from that
  * string. Start, Update, purchases and unlocks invoke the GMMoney, GMAverageRevenue, PlayerLeve
  * and QuickCompound delegates so that subscribers can refresh. Sums are computed as BigInteger
- * through ToBig and stored back through ToNumber.
+ * through ToBig and stored back through ToNumber. Gold, the last per-second income and the save
+ * time are kept in PlayerPrefs; on start and on resume the runway income of the time away is paid,
+ * up to MaxOfflineSeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
     public Dictionary<GameObject, string> RunPanelDic = new Dictionary<GameObject, string>();//船 -> 存档键
 
     /// <summary>
-    /// Starts at 1000 gold in every new GameManage; this file never writes it to PlayerPrefs.
+    /// Starts at 1000 gold for a new player; Awake replaces it with the amount saved under Game_Money.
     /// </summary>
     private BigNumber money = new BigNumber(1000);//金币
     private int runPanelId;//存档键序号
@@ -46,16 +48,26 @@
     /// Carries the fraction of a second left over between frames.
     /// </summary>
     private float seconds;//未结算的时间
+    /// <summary>
+    /// Runway income of the last settled second; saved so the time away can be paid at this rate.
+    /// </summary>
+    private BigInteger lastIncome;//上一秒的收益
+
+    public const int MaxOfflineSeconds = 7200;//离线收益最多结算的秒数
+    public BigNumber OfflineIncome { get; private set; } = new BigNumber();//最近一次离线收益
 
     void Awake()
     {
         Instance = this;
+        // Loaded here rather than in Start, so an early OnApplicationPause(false) sees the saved gold.
+        LoadMoney();
     }
 
     void Start()
     {
         for (int i = 0; i < PanelGrilList.Length; i++)
             PanelGrilList[i].Datas(i + 1);
+        PayOfflineIncome();
         PlayerLeve?.Invoke(0);
         GMMoney?.Invoke(money);
         GMAverageRevenue?.Invoke(new BigNumber());
@@ -76,6 +88,8 @@
                     income += ToBig(GetPanelBigNumner(GetPanelLeve(panel), false));
             }
             money = ToNumber(ToBig(money) + income);
+            lastIncome = income;
+            SaveProgress();
             GMMoney?.Invoke(money);
             GMAverageRevenue?.Invoke(ToNumber(income));
             QuickCompound?.Invoke();
@@ -96,6 +110,46 @@
         for (; value >= 1000000000000000; digit++)
             value /= 1000;
         return new BigNumber((long)value, digit);
+    }
+
+    //读取存档金币; 没有或无法解析时保留 1000
+    private void LoadMoney()
+    {
+        BigInteger saved;
+        if (PlayerPrefs.HasKey("Game_Money")
+            && BigInteger.TryParse(PlayerPrefs.GetString("Game_Money"), NumberStyles.None, CultureInfo.InvariantCulture, out saved))
+            money = ToNumber(saved);
+    }
+
+    //保存金币, 每秒收益和保存时间 (UTC ticks)
+    private void SaveProgress()
+    {
+        PlayerPrefs.SetString("Game_Money", ToBig(money).ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString("Game_Income", lastIncome.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString("Game_SaveTime", DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+    }
+
+    //离线收益: 上次保存的每秒收益 × 离开的整秒数, 最多 MaxOfflineSeconds 秒
+    private void PayOfflineIncome()
+    {
+        long ticks;
+        BigInteger perSecond;
+        if (PlayerPrefs.HasKey("Game_SaveTime") && PlayerPrefs.HasKey("Game_Income")
+            && long.TryParse(PlayerPrefs.GetString("Game_SaveTime"), NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+            && BigInteger.TryParse(PlayerPrefs.GetString("Game_Income"), NumberStyles.None, CultureInfo.InvariantCulture, out perSecond))
+        {
+            // A clock set back gives a negative span and pays nothing; 25 per second for 100 s pays 2500.
+            double away = (DateTime.UtcNow.Ticks - ticks) / (double)TimeSpan.TicksPerSecond;
+            long awaySeconds = (long)Math.Min(Math.Max(away, 0), MaxOfflineSeconds);
+            if (awaySeconds > 0)
+            {
+                BigInteger earned = perSecond * awaySeconds;
+                OfflineIncome = ToNumber(earned);
+                money = ToNumber(ToBig(money) + earned);
+            }
+        }
+        // Restarts the clock, so a second call right after pays nothing more.
+        SaveProgress();
     }
 
     //金币文本: 950, 1.5K, 1.23K, 2M; 0 为空
@@ -146,6 +200,7 @@
         if (grid == null)
             return "格子已满 无法购买";
         money = ToNumber(ToBig(money) - ToBig(price));
+        SaveProgress();
         // Counts this purchase, which raises the next price at this level.
         PlayerPrefs.SetString("Plane_" + level, (int.Parse(PlayerPrefs.GetString("Plane_" + level, "1")) + 1).ToString());
         GameObject panel = Instantiate(PanelPrefab);
@@ -177,4 +232,24 @@
             PlayerPrefs.SetInt("Game_HightLevePanel", level);
         QuickCompound?.Invoke();
     }
+
+    //切到后台时保存, 回到前台时结算离线收益
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveProgress();
+            PlayerPrefs.Save();
+            return;
+        }
+        PayOfflineIncome();
+        GMMoney?.Invoke(money);
+        QuickCompound?.Invoke();
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveProgress();
+        PlayerPrefs.Save();
+    }
 }
